The serial scanner reads the machine's port names once, when the service is first touched, and never again. A device plugged into a new USB-serial adapter after the program starts is never scanned until the program is restarted. Likewise, when an adapter is pulled out, the entries found on its port stay in the sensor list for good. The scanner should pick up ports that appear and drop the entries of ports that disappear while it runs. The exposed port list should then reflect the most recent read, not the startup one.

Today the static constructor calls SerialPort.GetPortNames once and stores the result in a readonly array. If that call throws, it stores an empty array. Every round of Run then walks that same array. The comment on the constructor already admits the consequence: the names are never refreshed, and a failed read makes every round queue nothing. For a configuration tool that people leave open while they plug sensors in and out, this is the main weakness of the scanner. Adapters that enumerate as new COM ports are invisible, and ports that vanish keep their entries in the list forever.

The fix that fits the existing shape is to read the names again at the start of each round, just after portmutex is reset. Everything downstream is already keyed per port name. Run creates a portblock event for any name it has not seen before, CheckPort looks that event up by name, and portref is filled and emptied per job. A name that appears for the first time in round five therefore gets the same treatment a startup name gets in round one. Nothing in CheckPort needs to know the list changed.

I also considered a device-arrival notification instead of polling. The scanner already wakes every three seconds and enumerates ports, though, and the enumeration is cheap next to the baud-rate probing each job does. A second mechanism would add a dependency the file does not use and another thread to coordinate with Stop. Re-reading the names once per round keeps all the timing decisions where they already live.

I will pull the read itself into a helper that takes the previous list and returns it unchanged when GetPortNames throws, after printing the exception the way the constructor does today. The static constructor calls this helper with an empty array, so startup behaves exactly as now: a failed first read still gives an empty list. Later, a transient failure no longer throws away a list that worked a round ago, which would otherwise drop every entry as if all ports had vanished at once.

A second helper compares the fresh read with the stored list. It computes the names added and removed with Except in both directions, prints a notice for each, and drops the sensor entries of removed ports. If the two sets are equal it returns the old array untouched, so Ports keeps handing out the same reference while nothing changes. Otherwise it stores the new array and returns it. I am deliberately not sorting or de-duplicating the read. The order and content of Ports stay whatever GetPortNames gives, as they do today. Only the moment of the read moves.

Dropping entries mirrors how CheckPort finds them. IDs have the form serial://name:rate, and the skip check already matches on the prefix "serial://" + name + ":" so the rate part is ignored. I use the same prefix, collect matching items under lock( sensors ), and remove each one through the dispatcher with a new remove delegate placed next to AddHistoryItem. The collection is bound to the UI, and additions already go through dispatcher.Invoke. Holding the sensors lock across the Invoke copies what CheckPort does when it adds, so it introduces no new lock order.

The ports field loses readonly and becomes volatile. The worker thread now writes it, while the UI thread reads it through Ports. Swapping an array reference is atomic, and volatile makes sure a reader sees the latest reference rather than a cached one. The array is never mutated after it is published, so no lock is needed around it.

Inside Run, the round works on a local snapshot. portjobs is set to the snapshot's length, and both the loop bound and the indexing use the snapshot rather than the field. The current loop bound is idx < portjobs, yet every job decrements portjobs with Interlocked.Decrement as it finishes. A job for an already-known port can return almost at once through the ten-second skip, which shrinks the bound while the loop is still queueing. Bounding by the snapshot length queues exactly one job per name read this round. Because portjobs starts at that same count and each job or failed queue decrements it once, it reaches zero only after the last one.

Take an example. At startup GetPortNames returns COM1 and COM3. A sensor on COM3 answers at 115200 and becomes serial://COM3:115200. The user then plugs an adapter that shows up as COM5. Under the present lines, every later round walks COM1 and COM3 only, and COM5 is never opened. Under the new lines, the next round reads COM1, COM3, COM5. COM5 lands in the added set and gets a notice. Run creates a portblock event for it and queues a job, and if the device answers, an entry serial://COM5:rate appears like any other.

Now the user pulls the COM3 adapter, and the next read returns COM1 and COM5. Today serial://COM3:115200 stays in Sensors indefinitely with a LastAccess frozen in the past. With the change, COM3 is in the removed set, the entry with that prefix is removed on the dispatcher thread, and no job is queued for COM3. If the adapter comes back as COM3, it is simply added again and rescanned from scratch. A device that is unplugged from a port that stays enumerated, such as a built-in port, still keeps its entry. That case is about staleness, not about port appearance, and I leave it alone.

Its portblock event and any portref entry need no cleanup for a vanished port. The event stays in the dictionary, signalled, and is reused if the name returns. portref is emptied by each job's finally block and by Stop. Leaving the event in place also avoids a race where a job from the previous round looks up portblock[ name ] after the event has been taken away.

Callers see two differences. Ports now returns the latest read instead of the startup one. The page that sets it as an ItemsSource probably reads it once, so it still shows a snapshot, just a possibly newer one, and it still gets a string array. Second, Sensors can now raise Remove notifications. SearchService subscribes to CollectionChanged and rebuilds on Reset. It still has to be checked that its SensorsChanged handler deals with removed items rather than only additions and resets, because its merged list would otherwise keep ghosts.

Edge cases worth a test: a first read that throws must still leave Ports empty, as before. A later read that throws must keep the previous names and drop nothing. A read that returns the same names in a different order must not count as a change. A name that disappears and reappears between rounds must be scanned again. With zero ports, portjobs stays zero, the wait on portmutex is skipped, and the round sleeps, exactly as today.

I am also updating the file header and the constructor comment, since both describe a one-time read that will no longer be true. The comment in Run about counting jobs stays accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Scans the machine's serial ports for devices on a background thread and keeps a list of those
- * that answer. Each round queues one thread-pool job per port, waits until a shared count of
- * pending jobs reaches zero, then pauses three seconds. A job tries each configured baud rate,
+ * that answer. Each round reads the port names again, drops the entries of ports that vanished,
+ * queues one thread-pool job per port, waits until a shared count of pending jobs reaches zero,
+ * then pauses three seconds. A job tries each configured baud rate,
  * asks for serial number, firmware and hardware version, and adds or updates an entry through the
  * dispatcher. Stop clears the alive flag, closes open ports and wakes the worker.
  */
@@ -25,24 +26,15 @@
 	{
 		static SerialService( )
 		{
-			try
-			{
-				// Port names are read once at type initialization and never refreshed; if that
-				// fails, the empty list makes every round queue nothing.
-				ports = SerialPort.GetPortNames( );
-			}
-			catch ( Exception e )
-			{
-				ports = new string[ 0 ];
-				Printing.WriteTime( );
-				Printing.WriteException( e );
-			}
+			// The first list is read at type initialization; if that fails it is empty. Run reads
+			// the names again at the start of every round.
+			ports = ReadPortNames( new string[ 0 ] );
 		}
 
 		private static Dispatcher dispatcher;
 		private static readonly ManualResetEvent sleeper = new ManualResetEvent( false );
 		private static bool isalive;
-		private static readonly string[ ] ports;
+		private static volatile string[ ] ports;
 		private static readonly ObservableCollection<HistoryItemModel> sensors = new ObservableCollection<HistoryItemModel>( );
 
 		private static void Run( )
@@ -53,13 +45,17 @@
 				portmutex.Reset( );
 				// Counts the jobs still running this round; the job that decrements it to zero
 				// sets portmutex.
-				portjobs = ports.Length;
+				// The names are read again each round, so ports plugged in since the last round are
+				// scanned and entries of ports that vanished are dropped. The round works on this
+				// snapshot even if Ports changes meanwhile.
+				var round = RefreshPorts( );
+				portjobs = round.Length;
 
 				Printing.WriteTime( );
 				Printing.WriteNoticeLine( "Queueing available ports for scan." );
-				for ( int idx = 0; idx < portjobs; idx++ )
-				{
-					var port = ports[ idx ];
+				for ( int idx = 0; idx < round.Length; idx++ )
+				{
+					var port = round[ idx ];
 
 					ManualResetEvent manualResetEvent;
 					lock ( portblock )
@@ -113,6 +109,61 @@
 		private static readonly ManualResetEvent portmutex = new ManualResetEvent( false );
 		private static readonly Dictionary<string, ManualResetEvent> portblock = new Dictionary<string, ManualResetEvent>( );
 		private static readonly Dictionary<string, SerialPort> portref = new Dictionary<string, SerialPort>( );
+
+		private static string[ ] ReadPortNames( string[ ] previous )
+		{
+			try
+			{
+				return SerialPort.GetPortNames( );
+			}
+			catch ( Exception e )
+			{
+				// A failed read keeps the last known list, so no entry is dropped for it.
+				Printing.WriteTime( );
+				Printing.WriteException( e );
+				return previous;
+			}
+		}
+
+		private static string[ ] RefreshPorts( )
+		{
+			var previous = ports;
+			var current = ReadPortNames( previous );
+
+			var added = current.Except( previous ).ToArray( );
+			var removed = previous.Except( current ).ToArray( );
+			// Same names, possibly in another order: keep the list that Ports already hands out.
+			if ( added.Length == 0 && removed.Length == 0 )
+				return previous;
+
+			foreach ( var name in added )
+			{
+				Printing.WriteTime( );
+				Printing.WriteNoticeLine( "Port " + name + " appeared." );
+			}
+
+			foreach ( var name in removed )
+			{
+				Printing.WriteTime( );
+				Printing.WriteNoticeLine( "Port " + name + " disappeared." );
+				ForgetPort( name );
+			}
+
+			ports = current;
+			return current;
+		}
+
+		private static void ForgetPort( string name )
+		{
+			// Same prefix match as the skip check in CheckPort, so entries at any baud rate go.
+			var prefix = "serial://" + name + ":";
+			lock ( sensors )
+			{
+				var stale = sensors.Where( x => x.ID.StartsWith( prefix ) ).ToArray( );
+				foreach ( var item in stale )
+					dispatcher.Invoke( DelegateRemoveHistoryItem, item );
+			}
+		}
 
 		private static void CheckPort( object state )
 		{
@@ -319,6 +370,12 @@
 			sensors.Add( item );
 		}
 
+		private static readonly Action<HistoryItemModel> DelegateRemoveHistoryItem = RemoveHistoryItem;
+		private static void RemoveHistoryItem( HistoryItemModel item )
+		{
+			sensors.Remove( item );
+		}
+
 		public static void SetDispatcher( Dispatcher value )
 		{
 			dispatcher = value;
